The asset map can only grow. Entries are added or replaced, and Clear wipes everything, but there is no way to take out one asset or one bundle. When a bundle stops being built, or an asset is deleted from the project, the old mapping stays. GetAllBundleName and GetBundleByType keep reporting the bundle, GetBundelName keeps sending the asset there, and the only fix is rebuilding the whole map. I want the map to support dropping a single asset and dropping a whole bundle, with the rest of the map left intact.

Today the map has two add paths and no removal path. AddAssetEntry goes through UpdateAssetEntry, which either changes a matching asset entry in place or appends a new one. AddManiFestEntry walks every bundle in a Unity manifest and hands each one to UpdateMainFestEntry, which replaces an entry with the same bundle name or appends a new one. Clear empties the method name and both lists in place. Between "replace" and "wipe everything" there is nothing. A maintainer who wants to forget one bundle has to clear the map and feed every manifest and asset back in.

The cost shows up in the queries. GetAllBundleName and GetBundleByType are built only from assetEntryList. A stale asset entry therefore keeps its bundle name in their results, even after the bundle is gone from the build. GetBundelName returns the first entry whose name matches, so a deleted asset still resolves to its old bundle. GetBundleBuildPath and GetAllDependencies read maniFestList, so a stale manifest entry keeps handing out a build path for a bundle that no longer exists.

I want two public operations. The first drops a single asset by name. The second drops a bundle: its manifest entry and every asset entry that points to it. Both give back a bool saying whether anything was actually removed, so a caller can tell a real removal from a name that was never there. That matches how the file already reports misses quietly, with empty strings and nulls, and no exceptions.

For removing an asset I use RemoveAll with the same exact-name comparison the queries use (item.assetName == assetName), not the first-match Find/FindIndex pattern. UpdateAssetEntry keeps asset names unique, but Init accepts any RAssetMapData, and loaded data may carry duplicates. If only the first match were removed, GetBundelName would start returning the second, older mapping, which is worse than removing nothing. Removing every match guarantees that GetBundelName returns an empty string afterwards. The comparison is == rather than Equals, so a null name on either side is simply compared instead of throwing.

Removing a bundle is split into two private helpers, each kept in the internal region that fits it, next to UpdateMainFestEntry and UpdateAssetEntry. RemoveMainFestEntry removes manifest entries with that bundle name. RemoveAssetEntriesByBundle removes asset entries whose bundleName matches and returns the count. The manifest helper also uses RemoveAll, for the same duplicate reason. GetBundleBuildPath and GetAllDependencies both take the first match, so leaving a second copy behind would quietly resurrect the bundle. The public RemoveBundle calls both helpers, logs the bundle name and the asset count through LogUtils.Log as AddManiFestEntry already does, and returns true if either list shrank.

RemoveBundle refuses a null or empty bundle name and returns false. Asset entries are plain data and could have an empty bundleName, for example from an asset that was registered before it was assigned a bundle. Without the guard, RemoveBundle(string.Empty) would wipe all of those at once, which no caller could sensibly intend.

The code itself suggests an alternative: strip the removed bundle from every other bundle's Dependencies list as well. I am deliberately not doing that. The dependency lists come straight from Unity's GetAllDependencies, and the next AddManiFestEntry replaces them whole. If a surviving bundle still lists the removed one, that is true information about the last build. Erasing it would hide a broken dependency instead of exposing it. After removal, GetBundleBuildPath on the missing name returns an empty string, which makes the gap visible. I say this in the doc comment so nobody expects the scrub.

RemoveAssetEntry likewise leaves the manifest alone. If the last asset of a bundle is removed, the bundle disappears from GetAllBundleName and GetBundleByType, because those read only asset entries. GetBundleBuildPath still answers for it, because the manifest entry remains. That asymmetry already exists whenever a manifest lists a bundle that no asset maps to, so I keep it and point to RemoveBundle in the comment for the full removal.

Here is a concrete case. Asset entries are (a→b1), (c→b1), (d→b2), and manifest entries exist for b1 and b2. Today GetAllBundleName gives [b1, b2] and GetBundelName("a") gives "b1", and nothing can change that short of Clear. After RemoveBundle("b1"), both a and c are gone from the asset list and the b1 manifest entry is gone. GetAllBundleName gives [b2], GetBundelName("a") gives an empty string, GetBundleBuildPath("b1") gives an empty string, GetAllDependencies("b1") gives null, and the call returns true. Calling it a second time returns false.

In the same starting map, RemoveAssetEntry("d") returns true and GetAllBundleName becomes [b1]. GetBundleBuildPath("b2") still returns the path that was stored for b2. RemoveAssetEntry("x") returns false and changes nothing.

Two comments need updating. The header says the map is filled by the Add methods, so I add that single assets and whole bundles can now be taken out. Clear's comment explains that it empties the data object in place, so an object handed to Init is emptied too. The new removals work the same way on the shared list objects, and a caller who passed data to Init will see them shrink, so the comment should say so. Existing methods keep their names, signatures and results. The construction and GetRAssetMap wiring elsewhere in the program is untouched, and serialization through ToString is unchanged apart from reflecting the smaller lists.

A test should pin down several things. RemoveBundle removes both the manifest entry and all asset entries of that bundle, and no others. Duplicate entries loaded through Init are all removed. The bool results are true on a first removal and false on a repeat or an unknown name. RemoveBundle with an empty name leaves entries with an empty bundleName in place. Dependency lists of other bundles still contain the removed name. RemoveAssetEntry keeps the bundle's manifest entry.

@@ -2,6 +2,8 @@
  * Keeps an asset map made of two lists: asset entries that map an asset name to its bundle name
  * and bundle type, and manifest entries that give each bundle a build path and a dependency list.
  * AddAssetEntry and AddManiFestEntry fill these lists and replace any entry that has the same key.
+ * RemoveAssetEntry takes out a single asset, and RemoveBundle takes out a bundle's manifest entry
+ * together with every asset entry that maps to it.
  * The queries search the lists in order, one element at a time. Init swaps in a whole data object,
  * and ToString writes the current one out as JSON through LitJson.
  */
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Empties the current data object in place rather than replacing it, so an object handed to
-    /// Init is emptied as well.
+    /// Init is emptied as well. RemoveAssetEntry and RemoveBundle also change that object's lists
+    /// in place.
     /// </summary>
     public void Clear()
     {
@@ -199,6 +202,29 @@
         }
     }
 
+    /// <summary>
+    /// 移除Bundle
+    /// Drops the bundle's manifest entry and every asset entry that maps to it, so the bundle no
+    /// longer shows up in any query. Dependency lists of other bundles are left as they are; the
+    /// next AddManiFestEntry replaces them. Returns true when anything was removed.
+    /// </summary>
+    /// <param name="bundleName"></param>
+    /// <returns></returns>
+    public bool RemoveBundle(string bundleName)
+    {
+        if (string.IsNullOrEmpty(bundleName))
+        {
+            return false;
+        }
+
+        bool removedManiFest = RemoveMainFestEntry(bundleName);
+        int removedAssets = RemoveAssetEntriesByBundle(bundleName);
+
+        LogUtils.Log("RemoveBundle = " + bundleName + "  assets " + removedAssets);
+
+        return removedManiFest || removedAssets > 0;
+    }
+
     #endregion
 
     #region AssetMapEntry
@@ -206,6 +232,23 @@
     public void AddAssetEntry(RAssetMapData.AssetMapEntry entry)
     {
         UpdateAssetEntry(entry);
+    }
+
+    /// <summary>
+    /// 移除资源
+    /// Removes every entry with this asset name. The bundle's manifest entry stays, even when no
+    /// other asset maps to that bundle any more; use RemoveBundle for that.
+    /// </summary>
+    /// <param name="assetName"></param>
+    /// <returns></returns>
+    public bool RemoveAssetEntry(string assetName)
+    {
+        int removedCount = assetMapData.assetEntryList.RemoveAll((item) =>
+        {
+            return item.assetName == assetName;
+        });
+
+        return removedCount > 0;
     }
 
     #endregion
@@ -237,6 +280,18 @@
         {
             assetMapData.maniFestList.Add(entry);
         }
+    }
+
+    private bool RemoveMainFestEntry(string bundleName)
+    {
+        // Removes every match, so a duplicate loaded through Init cannot take the removed
+        // entry's place in GetBundleBuildPath or GetAllDependencies.
+        int removedCount = assetMapData.maniFestList.RemoveAll((item) =>
+        {
+            return item.bundleName == bundleName;
+        });
+
+        return removedCount > 0;
     }
 
 
@@ -268,6 +323,14 @@
             assetMapData.assetEntryList.Add(entry);
         }
     }
+
+    private int RemoveAssetEntriesByBundle(string bundleName)
+    {
+        return assetMapData.assetEntryList.RemoveAll((item) =>
+        {
+            return item.bundleName == bundleName;
+        });
+    }
     #endregion
     #endregion
 
